The two-press buttons on the save-confirm sheets stay armed for good after the first press. Someone who brushes a discard button, turns to something else and comes back later is one touch from losing work, and the same button keeps running its action on every press after that. A first press should stand only for a few seconds, and only while the keyboard focus stays on the button. After that the button should look, read and announce itself as it did before. Each run of the action should need its own two presses. Existing callers must keep working without being touched.

The weakness is in how `TwoStep` handles its `armed` flag. The first press sets it to true, and nothing ever sets it back. The comment in the handler says so plainly: the button is never disarmed, so every later press runs the action. A confirmation is meant to tie two deliberate presses together, but here they can be minutes apart with anything in between. The buttons built this way discard a draft, take the other side of a conflict or retire a device, so a stale first press is costly.

Take a button with the label "Discard" and the confirm words "Discard 4 changes?". Today a press at second 0 shows the confirm words, and a press at second 90 calls `run` straight away, even if the person spent the time elsewhere on the sheet. With the new lines the button goes back to "Discard" at about second 6, so the press at second 90 only arms it again. A press at second 2 with the focus still on the button runs the action exactly as it does now.

I want two triggers for the lapse because each covers a gap in the other. Losing the keyboard focus is the clearest sign that the person has moved on, and it acts at once. It does nothing if the button never took the focus, for instance when automation invokes it, or when nobody touches anything else after the first press. A `DispatcherTimer` covers those cases. Six seconds is a judgement: long enough to read a short sentence and press again, short enough that a forgotten press does not wait for the next person.

The alternative is to leave it to the sheets, with each one resetting its button when something else is used. That repeats the same work in every caller, and one would be missed sooner or later. `TwoStep` already owns the flag and the look, so it should own the way back too. I also leave its signature alone, so the calls that rely on the default `kind` and those that pass one compile as before. The duration is a private field, since no caller has a reason to vary it yet.

Going back means undoing everything that arming does: the words, the style, the touch size and the item status. Arming sets these four in the handler today. Writing the reverse as a second loose list invites the two to drift, so I put them in one helper, `Dress`, which both directions call with their own values. Armed gets the confirm words, `ButtonKind.Danger`, "Pos.Size.Critical" and "armed". At rest it gets the label, the caller's `kind`, "Pos.Size.Target" and an empty status.

The words need care, because one caller puts an icon on its button after `TwoStep` returns it. Both directions go through `SetLabel`, which arming already uses, so the way back should treat that layout just as the way in does. `SetLabel` also writes the automation name, and a caller may have given the button a name different from its label. I therefore read the name at the moment of arming and put it back after the label. If no name was set, the value read is empty, and writing it back leaves the name empty as before.

The style is the one part I have to infer. The first style comes from `Ux.Button`, which receives `kind`, while the way back sets a resource reference to `Ux.RoleStyle(kind)`. Those are probably the same resource, since arming already uses `Ux.RoleStyle` to reach the danger style. It should be checked with a kind other than danger, because a mismatch there would show as a slightly different button after a lapse.

The second press disarms before it calls `run`. Today a button whose action leaves the sheet open, say because the action failed, fires again on each further press. After the change the third press only arms it, so one confirmation buys one run. The order matters: if the action disables or relabels the button, that must win over the reset. It also means the timer is already stopped if the action opens a dialog that takes the focus, and the focus handler then finds nothing to undo.

A few edges fall on the safe side. If the time runs out while a finger is still down on the second press, the click lands on a disarmed button and arms it again instead of running. Switching to another window takes the keyboard focus away, so that disarms too, which I think is right. If the sheet closes while the button is armed, the timer ticks once at most, stops itself and resets a button that is no longer on screen.

Tests should pin the behaviour from outside. Two quick presses run the action once, and a third press does not run it again. One press followed by moving the focus to another control restores the label, the automation name and the empty item status, and the next press does not run anything. The same should hold when the dispatcher is pumped past the six seconds without a focus change. One case should use a button with an icon and a kind other than danger, checking that the icon survives a full round and the style returns.

@@ -12,10 +12,14 @@
 
 // The save-confirm sheets' shared look: the footer is a right-aligned wrap (never an equal-width
 // grid: a one-button sheet stretched the button across the sheet), buttons carry their glyph beside
-// their words, and a risky action takes a second press. Shared so a future decision sheet inherits
-// the standard.
+// their words, and a risky action takes a second press soon after the first. Shared so a future
+// decision sheet inherits the standard.
 internal static class PosDesignSheetKit
 {
+    // How long the first press of a two-step button stands before the button goes back to rest:
+    // enough to read the confirm words, too short to leave a trap for the next person.
+    private static readonly TimeSpan ArmedFor = TimeSpan.FromSeconds(6);
+
     // The sheet's action row, a wrap, right-aligned so a one-button sheet does not stretch the
     // button across the sheet.
     public static UIElement Footer(params UIElement[] buttons)
@@ -84,29 +88,59 @@
     }
 
     // A button that arms on the first press, showing the confirm words in the danger style, and
-    // runs the action on the second.
+    // runs the action on the second. The first press lapses after ArmedFor, or as soon as the
+    // keyboard focus leaves the button, and every run needs its own two presses.
     public static Button TwoStep(string label, string confirm, string testId, Action run, ButtonKind kind = ButtonKind.Danger)
     {
         var armed = false;
+        // The automation name at rest, read when the button arms: a caller may have set its own.
+        var restName = label;
+        var lapse = new DispatcherTimer { Interval = ArmedFor };
         // The click handler needs the button itself. The button is assigned before any press can
         // happen.
         Button b = null!;
+
+        // Back to rest: the first words, style, size and name. Does nothing to a button at rest.
+        void Disarm()
+        {
+            lapse.Stop();
+            if (!armed)
+                return;
+            armed = false;
+            Dress(b, label, kind, "Pos.Size.Target", "");
+            // After Dress, which names the button by its label.
+            AutomationProperties.SetName(b, restName);
+        }
+
         b = Ux.Button(label, Ux.Id(testId), () =>
         {
-            // The button is never disarmed here, so every later press runs the action.
             if (armed)
             {
+                // Disarm first, so whatever the action does to the button stands.
+                Disarm();
                 run();
                 return;
             }
             armed = true;
-            SetLabel(b, confirm);
+            restName = AutomationProperties.GetName(b);
             // Arming always switches to the danger style, whatever kind the button started with.
-            b.SetResourceReference(FrameworkElement.StyleProperty, Ux.RoleStyle(ButtonKind.Danger));
-            GarvoraTheme.TouchTarget(b, "Pos.Size.Critical", false);
-            AutomationProperties.SetItemStatus(b, "armed");
+            Dress(b, confirm, ButtonKind.Danger, "Pos.Size.Critical", "armed");
+            lapse.Start();
         }, kind, true);
         GarvoraTheme.TouchTarget(b, "Pos.Size.Target", false);
+        // The timer covers a button that never took the focus, or that nobody touches again.
+        lapse.Tick += (_, _) => Disarm();
+        b.LostKeyboardFocus += (_, _) => Disarm();
         return b;
     }
+
+    // Everything that differs between a two-step button at rest and armed, set in one place so
+    // that disarming undoes all that arming does.
+    private static void Dress(Button b, string words, ButtonKind kind, string size, string status)
+    {
+        SetLabel(b, words);
+        b.SetResourceReference(FrameworkElement.StyleProperty, Ux.RoleStyle(kind));
+        GarvoraTheme.TouchTarget(b, size, false);
+        AutomationProperties.SetItemStatus(b, status);
+    }
 }
